The flag jumps whenever its carrier changes speed. The longer the game has been running, the worse it gets: after some minutes a slight change of speed throws the ripples several waves along, and slowing down can make them race back toward the pole. A sudden stop or start also snaps the droop and the width of the wave in a single frame.

The cloth should move smoothly through any change of speed, at any time in a session, with sudden changes easing in over a fraction of a second. At a steady speed it should look as it does now, and existing calls to Displace must return the same offsets.

LateUpdate takes Time.time and hands it, with the current Speed, to Displace for every vertex. Displace turns the speed into k, a share from 0 to 1 that is full at FullSpeed, and builds the phase as the position along the flag minus (6 + 8k) times the time. The offset is therefore a pure function of the present moment and the present speed, with no memory of the frame before.

That is right only while the speed is constant. Multiplying the whole elapsed time by the present rate claims that the wave has run at this rate since the clock started. When k changes, the claim is rewritten for all the time already gone by, and the phase moves by 8 times the change in k times the elapsed time. The last factor only grows, so the fault is slight at the start of a session and gross later on.

Take a flag 600 seconds in, with frames of 0.02 seconds. At 15 m/s k is 0.5, the rate is 10 rad/s, and the time term is 6000 rad. One frame later the speed is 15.3 m/s, so k is 0.51, the rate is 10.08, and the term is about 6048. The wave should have moved about 0.2 rad in that frame; it has moved about 48, which is more than seven full turns. What reaches the eye is an unrelated phase, and with a speed that varies all the time the cloth flickers instead of waving.

Slowing down shows the same error in another form. If k falls by 0.1 per second, the time term changes by the rate minus 0.8 times the elapsed time. With a rate near 10 rad/s that turns negative after about 12.5 seconds, and from then on the ripples travel from the free end back to the pole for as long as the braking lasts. No real flag does that.

The cure for the phase is to add up the distance run instead of recomputing it. Each frame contributes its own rate times its own duration, and what has already been run stays as it was. The component needs one number that lives between frames, the field run. In the example above, the new code adds 10.08 times 0.02, about 0.2016 rad, whether the session is ten seconds or ten hours old.

There is a second, smaller jump in the same place. The sideways amplitude, the shake and the droop all read k directly, so a speed that is reset in one frame reshapes the cloth in one frame. Going from 30 m/s to 0, the free end drops by 0.12 m at once and the wave's half-width goes from 0.10 to 0.16 m. Fixing only the phase would leave a visible snap at every abrupt stop, so I also keep the wind share as state, in wind, and let it approach its target by at most WindResponse per second.

With WindResponse at 4, a complete change from calm to full wind takes a quarter of a second. For the stop just described, a 0.02 second frame takes wind from 1 to 0.92: the droop at the free end is then about 0.01 m and the half-width about 0.105 m, and the rest follows over the next dozen frames. Ordinary acceleration stays well under that limit, since 4 per second corresponds to 120 m/s for each second, so in normal flight the cloth tracks Speed without lag. The limit is a matter of taste, which is why it is a named constant.

I considered smoothing the speed alone and leaving the phase formula as it is. That does not work: a smoothed k still changes, and each small change is still multiplied by the whole elapsed time. Making the rate constant would also remove the jump, but it would throw away the intended effect that a faster flag ripples faster. Adding up the run is the only one of these that keeps the behaviour and removes the cause.

The accumulated angle can be wrapped to one turn. It enters the offset only through Mathf.Sin(phase) and Mathf.Sin(phase + 0.9f), and both repeat every 2π, so Mathf.Repeat at FullTurn cannot be seen. The wrap also cures a slow loss of accuracy: after ten hours at full wind the old term is about 504,000 rad, where neighbouring floats lie about 0.03 rad apart, while a wrapped angle stays fine-grained indefinitely.

Displace is public and static, so other code or checks may well call it with a time and a speed. Its signature and its results have to stay. As a description of a flag that has flown at one speed since time zero it is perfectly correct, so I keep it with that meaning and let it delegate to DisplaceAt, which takes the distance run and the wind share. The shape formula then exists once. For Displace(1, 2, 15) the share is 0.5 and the run is 20 rad, exactly the product the old expression subtracts.

The state needs a sensible start. The arena adds the component with AddComponent and holds on to it, so Awake probably runs before anyone has set Speed and sees zero. I start wind at the share for whatever Speed is at that moment and run at the place a steady wave would have reached by Time.time. A flag that stays at one speed thus begins where it does today, give or take a frame. If a speed is set straight afterwards, the flag eases up to it like any other change.

Time.deltaTime carries the same scaling as Time.time, so a game paused through the time scale still freezes the flag: a zero step leaves both numbers alone. One difference follows from keeping state. A flag that is disabled for a while resumes from where it stopped instead of where the clock would have put it. Nobody can tell the two apart on a periodic ripple, and I would not add code for it. Negative speeds keep giving a calm flag, because the share is still clamped at both ends.

I put the per-frame update into a static Advance that takes the two numbers by reference, in the same spirit as Displace: the motion can be checked without a scene or a mesh. LateUpdate then advances once, before the loop, so that every vertex in a frame shares one run and one wind. Advancing inside the loop would give each vertex a different moment and tear the wave. The normals keep their present treatment, since lighting is a separate matter.

A test should pin four things. After Advance with a slight change of speed, the run moves by the new rate times the step, modulo a turn, whatever it was before. While the speed falls, the wave never runs backwards. A step from 30 to 0 m/s moves the wind share by no more than WindResponse times the step and arrives at zero after a quarter of a second. Finally, many steps at a constant speed, starting from the settled share, should agree within a small tolerance with Displace at the summed time, which ties the running form to the steady one, and the pole edge should stay at zero offset in both.

@@ -3,8 +3,10 @@
 namespace Cyviro
 {
     // A flag that waves: a cloth mesh whose vertices ride a wave that grows
-    // toward the free end and changes with the carrier's speed. The mesh
-    // has two sides, each with its own vertices and facing the other way.
+    // toward the free end and changes with the carrier's speed. The wave is
+    // carried on from frame to frame, so a change of speed alters its pace
+    // and never its place. The mesh has two sides, each with its own
+    // vertices and facing the other way.
     // The mesh is made at start and owned by the flag.
     [RequireComponent(typeof(MeshFilter))]
     public sealed class WavingCloth : MonoBehaviour
@@ -22,10 +24,27 @@
         private const float Waves = 1.2f;
         private const float FullSpeed = 30f;
 
-        // The flag's own speed, for the wind shaking it in flight.
+        // How fast the wave runs when still, in radians per second, and how
+        // much faster it runs at full wind.
+        private const float StillRate = 6f;
+        private const float WindRate = 8f;
+
+        // The most that the wind's share, from 0 to 1, changes in a second.
+        private const float WindResponse = 4f;
+
+        // One whole wave in radians.
+        private const float FullTurn = 2f * Mathf.PI;
+
+        // The flag's own speed, for the wind shaking it in flight. It may
+        // change at any moment; the cloth eases over to a sudden change.
         public float Speed;
 
         private Mesh mesh;
+
+        // How far the wave has run, in radians within one turn, and the
+        // share of the full wind that the cloth feels now, from 0 to 1.
+        private float run;
+        private float wind;
 
         // The resting grid, the displaced vertices, and each vertex's
         // position along the flag from 0 at the pole to 1 at the free end.
@@ -41,14 +60,19 @@
             moved = (Vector3[])rest.Clone();
             mesh.MarkDynamic();
             GetComponent<MeshFilter>().sharedMesh = mesh;
+
+            // The cloth starts settled at its speed, where a wave of steady pace would be by now.
+            wind = WindShare(Speed);
+            run = Mathf.Repeat(WaveRate(wind) * Time.time, FullTurn);
         }
 
         private void LateUpdate()
         {
-            float time = Time.time;
+            // Once per frame and before the loop, so all vertices share one moment of the wave.
+            Advance(ref run, ref wind, Speed, Time.deltaTime);
             for (int i = 0; i < rest.Length; i++)
             {
-                moved[i] = rest[i] + Displace(along[i], time, Speed);
+                moved[i] = rest[i] + DisplaceAt(along[i], run, wind);
             }
             // The mesh's normals stay those of the resting grid; they are not recalculated as the
             // vertices move.
@@ -64,26 +88,59 @@
             }
         }
 
-        // One vertex's offset: a wave across the flag that grows toward the
-        // free end, a smaller one up and down, and a droop that fades as the
-        // speed rises. The faster the flag, the faster the wave runs.
+        // The share of the full wind at a speed: 0 when still, 1 at 30 m/s
+        // or faster.
+        private static float WindShare(float speed)
+        {
+            return Mathf.Clamp01(speed / FullSpeed);
+        }
+
+        // The wave's pace in radians per second. At 15 m/s the share is 0.5,
+        // so the wave runs at 10 rad/s against 6 when still.
+        private static float WaveRate(float wind)
+        {
+            return StillRate + WindRate * wind;
+        }
+
+        // Moves the wave on by one step of time. The wind's share nears that
+        // of the speed by a bounded amount, and the wave runs on from where
+        // it was at the pace the new share gives.
+        public static void Advance(ref float run, ref float wind, float speed, float step)
+        {
+            // From none to full wind takes a quarter of a second, so the droop and the width of
+            // the wave do not snap when the speed is reset in one frame.
+            wind = Mathf.MoveTowards(wind, WindShare(speed), WindResponse * step);
+
+            // Only this step is scaled by the present pace; what has already run stays as it was.
+            // A whole turn looks the same as none, so the angle is wrapped and stays precise.
+            run = Mathf.Repeat(run + WaveRate(wind) * step, FullTurn);
+        }
+
+        // One vertex's offset on a flag whose speed has been the same since
+        // time 0. For a speed that changes, use Advance and DisplaceAt.
         public static Vector3 Displace(float u, float time, float speed)
         {
+            float wind = WindShare(speed);
+            return DisplaceAt(u, WaveRate(wind) * time, wind);
+        }
+
+        // One vertex's offset once the wave has run so many radians: a wave
+        // across the flag that grows toward the free end, a smaller one up
+        // and down, and a droop that fades as the wind rises.
+        public static Vector3 DisplaceAt(float u, float run, float wind)
+        {
             u = Mathf.Clamp01(u);
-            // k runs from 0 when still to 1 at 30 m/s or faster. At 15 m/s k is 0.5, so the wave
-            // runs at 10 rad/s against 6 when still.
-            float k = Mathf.Clamp01(speed / FullSpeed);
-            float phase = Waves * 2f * Mathf.PI * u - (6f + 8f * k) * time;
+            float phase = Waves * FullTurn * u - run;
 
             // The wave is 0.16 m across at the free end when still and 0.10 m at full speed, and
             // always 0 at the pole so the hoist edge never moves.
-            float bend = (0.16f - 0.06f * k) * u;
-            float shake = (0.07f - 0.02f * k) * u;
+            float bend = (0.16f - 0.06f * wind) * u;
+            float shake = (0.07f - 0.02f * wind) * u;
             float carry = Mathf.Sin(phase);
 
             return new Vector3(
                 -0.04f * u * Mathf.Abs(carry),
-                shake * Mathf.Sin(phase + 0.9f) - 0.12f * u * u * (1f - k),
+                shake * Mathf.Sin(phase + 0.9f) - 0.12f * u * u * (1f - wind),
                 bend * carry);
         }
 
